Reading a point from text only works when exactly one space stands between the numbers. A leading space, a doubled space or a tab makes an otherwise good point fail. Accept any run of ordinary spaces, tabs or line breaks around and between the components. Text with fewer than three components should always fail as a format error, rather than sometimes as an index error. Points that parse today must give the same values.

ParsePoint3D cuts its input with foot.Split(' '), which treats every single space as a boundary and keeps the empty strings between neighbouring boundaries. The parts are then taken by position, so any stray blank ahead of the third number shifts the numbers along and leaves an empty string where a component belongs. A tab has the opposite effect: it is no boundary at all, so several numbers stay glued together in one part. Text that a person types, or that another tool lines up in columns, can easily contain either, and the point is perfectly readable in both cases.

Take " 0.3048 0 0", with one leading space. Today the first part is empty, and double.Parse on an empty string throws FormatException. With "0.3048\t0\t0" the whole text is one part, and parsing it fails the same way. If I split on a small set of separators and drop empty entries, both inputs become "0.3048", "0" and "0", and X comes out as 1, just as it does for "0.3048 0 0" now.

The tempting shortcut is to split on all Unicode whitespace by passing a null separator array. I don't want that here, because NumberFormat is writable and some cultures use a no-break space as the group separator. double.Parse with only a format provider accepts group separators, so under such a format a number like 1 234 written with that character is a single valid component today, and a whitespace-wide split would break it in two. Naming the space, tab, carriage return and line feed explicitly avoids that, and none of those four can sit inside a component that parses now. Trimming the text first would also fall short, since it does nothing for a doubled space or a tab between components.

Dropping empty entries has a side effect on bad input. An empty string currently yields one empty part and so a FormatException, but after the change it yields no parts, and indexing would throw IndexOutOfRangeException instead. A caller that handles malformed text through FormatException would then miss it. "1 2" already has that problem, as it runs off the end of the array. So I check the count before any component is read and throw FormatException when there are fewer than three. That does alter the exception type for short input like "1 2"; any caller that catches IndexOutOfRangeException specifically still has to be checked for, though it is probably unlikely.

Anything past the third component stays ignored, and a null argument still fails on the Split call as before. Tests should pin down leading, doubled and trailing spaces, tabs and a line break between components, all giving the same point as the single-spaced form. They should also cover a fourth part being ignored, FormatException for "", " " and "1 2", and a number format whose group separator is a no-break space, so that nobody later widens the separators without noticing.

@@ -16,6 +16,12 @@
     /// </summary>
     public static NumberFormatInfo NumberFormat = new CultureInfo(StringResolver.ResolveString(1081518712), false).NumberFormat;
 
+    /// <summary>
+    /// Characters that may stand between the components of a point in text. The no-break space is
+    /// left out on purpose, because NumberFormat may use it as the group separator inside a number.
+    /// </summary>
+    private static readonly char[] PointSeparators = { ' ', '\t', '\r', '\n' };
+
     public static readonly double BytesPerKilobyte = 1024d;
     /// <summary>
     /// 1024 squared is 1048576, so BytesToMegabytes(1048576) returns 1.
@@ -84,11 +90,24 @@
         return (f.X).ToString(StringResolver.ResolveString(1081543696), NumberFormat) + StringResolver.ResolveString(1081584976) + (f.Y).ToString(StringResolver.ResolveString(1081543696), NumberFormat) + StringResolver.ResolveString(1081584976) + (f.Z).ToString(StringResolver.ResolveString(1081543696), NumberFormat);
     }
 
+    /// <summary>
+    ///     Parses a point given in meters and converts it to feet
+    /// </summary>
+    /// <param name="foot">Text with the components in meters, separated by spaces, tabs or line breaks</param>
+    /// <returns>Parsed point in feet</returns>
+    /// <exception cref="FormatException">
+    ///     The text holds fewer than three components, or one of them is not a number
+    /// </exception>
     public static DoubleVector3 ParsePoint3D(string foot)
     {
-        // The input must hold at least three parts separated by single spaces; any part past the
-        // third is ignored, and fewer parts throw IndexOutOfRangeException.
-        var str = foot.Split(' ');
+        // Empty entries are dropped, so leading, trailing and repeated separators do not shift the
+        // components. Any part past the third is ignored.
+        var str = foot.Split(PointSeparators, StringSplitOptions.RemoveEmptyEntries);
+        // Checked before parsing, so that empty or short text fails in the same way as text that
+        // is not a number.
+        if (str.Length < 3)
+            throw new FormatException("A point needs three components, but the text holds " + str.Length.ToString(CultureInfo.InvariantCulture) + ".");
+
         // Each parsed component is treated as meters and converted to feet, so "0.3048 0 0" yields
         // X equal to 1.
         var x = MetersToFeet(double.Parse(str[0], NumberFormat));
